Setting up the chat messages panel throws away every click handler already present on its seven buttons, including any assigned in the inspector or by another component. A click sound or animation hooked to one of these buttons silently stops working once the panel initialises. Handlers that don't belong to the panel should survive, and repeated initialisation must still leave each panel action attached only once.

Init calls onClick.Clear() on all seven buttons and then adds one EventDelegate to each. The summary above it gives the reason: Init may run more than once, and each button should still end up with one handler. The goal is sound, but the method is too broad. The onClick list belongs to the button and not to this panel. NGUI serialises it, so it can hold entries set in the inspector, and any other component can add to it as well. Clear can't tell those entries from the ones an earlier Init left behind, so they all go, with no error or warning.

Take openMessagesBtn with a single inspector entry that plays a sound. Under the present lines, the list holds one entry after Init, ClickChatMessages, and the sound is gone. Under the new lines it holds two, the sound followed by ClickChatMessages. If Init runs a second time, the present code again ends with one entry and the new code stays at two. With firstBtn starting from an empty list, both versions end with just SayFirstMsg, however often Init runs.

Simply dropping the Clear calls would not do. Every further Init would append another delegate, so one click on a message button would run its handler twice, and a doubled ClickChatMessages would probably open the panel and close it again in the same click. The static EventDelegate.Add covers exactly this: it searches the list for an entry that matches the callback's target and method, and appends a new one only when there is none. That is better than a flag recording that Init has run, because a flag would say nothing about what the list really contains. It is also better than removing and re-adding our handler, which would shift its position on every call for no gain.

There is one visible consequence besides the surviving handlers, and that is order. Entries already on a button now run before the panel's own handler, since ours is appended after them. That order suits us, because the message handlers probably hide the panel, so a sound or animation gets its turn while the button is still active. It also means that a forgotten inspector entry which Clear has been masking will start to fire, so the seven buttons in the scene are worth a look. GamePanelControl only calls Show and Hide on this panel, and neither is involved here. The summary has to change too, as it describes the clearing.

A test should put a foreign delegate on a button, run Init twice, and check that the list holds that delegate and exactly one panel handler, in that order. It should repeat the check with an empty list, expecting a single entry. Running it over all seven buttons would also catch a button paired with the wrong message handler.

@@ -53,27 +53,20 @@
 	#region Init messages panel
 	
 	/// <summary>
-	/// Each button's onClick list is cleared before adding, so repeated Init calls leave one
-	/// handler per button.
+	/// EventDelegate.Add skips a callback that is already in the list, so repeated Init calls
+	/// leave one panel handler per button. Handlers put on the buttons elsewhere, such as in the
+	/// inspector, are kept and run before the panel's own.
 	/// </summary>
 	protected override void Init()
 	{
-		this.firstBtn.onClick.Clear();
-		this.secondBtn.onClick.Clear();
-		this.thirdBtn.onClick.Clear();
-		this.fourthBtn.onClick.Clear();
-		this.fifthBtn.onClick.Clear();
-		this.sixthBtn.onClick.Clear();
-		this.openMessagesBtn.onClick.Clear();
+		EventDelegate.Add(this.firstBtn.onClick, this.SayFirstMsg);
+		EventDelegate.Add(this.secondBtn.onClick, this.SaySecondMsg);
+		EventDelegate.Add(this.thirdBtn.onClick, this.SayThirdMsg);
+		EventDelegate.Add(this.fourthBtn.onClick, this.SayFourthMsg);
+		EventDelegate.Add(this.fifthBtn.onClick, this.SayFifthMsg);
+		EventDelegate.Add(this.sixthBtn.onClick, this.SaySixthMsg);
 		
-		this.firstBtn.onClick.Add(new EventDelegate(this.SayFirstMsg));
-		this.secondBtn.onClick.Add(new EventDelegate(this.SaySecondMsg));
-		this.thirdBtn.onClick.Add(new EventDelegate(this.SayThirdMsg));
-		this.fourthBtn.onClick.Add(new EventDelegate(this.SayFourthMsg));
-		this.fifthBtn.onClick.Add(new EventDelegate(this.SayFifthMsg));
-		this.sixthBtn.onClick.Add(new EventDelegate(this.SaySixthMsg));
-		
-		this.openMessagesBtn.onClick.Add(new EventDelegate(this.ClickChatMessages));
+		EventDelegate.Add(this.openMessagesBtn.onClick, this.ClickChatMessages);
 	} // Init()
 	
 	#endregion
